The search and batch buttons each spell out the same sequence for positioning their window over the host, arranging its clean-up on close and showing it. Keep that sequence in one place so the two windows cannot drift apart, with no change in what users see.

Once each handler has its window, both do the same three things. They call PlaceIndependentWindow with Window.GetWindow(this), pass ReleaseWindowOnClosed a callback that clears the matching field, and call Show. Only the window and the field differ. The order matters: a position or startup location should be set before the window appears, and the Closed handler should be attached before the user can close it. With two copies, a later adjustment to one button can easily miss the other.

I want a private ShowIndependentWindow that takes the window and the clearing callback and runs those three steps in the present order. It has to be an instance method because it looks up the host through this, while the two methods it calls can stay static. Each handler keeps resolving its own window, and batch still calls LoadTargets before anything is positioned. I considered folding the field clearing in as well, but a ref parameter cannot be captured by the lambda that runs on Closed, so the callback remains the simplest way to say which field to clear. Settings should stay out of this, since it is owned by the host rather than merely positioned over it.

Take a search window A that closes after _openSearch has come to hold a newer window B. Today ReferenceEquals(_openSearch, search) compares B with A, gives false, and the field keeps B. The callback passes through untouched, so the result is the same afterwards. If A is still the current window, the comparison is true and the field becomes null, again in both versions. For batch, a click still runs LoadTargets, placement, the Closed subscription and Show, in that sequence.

Both locals are already passed to methods taking a Window, so the shared parameter type needs no conversion. A test, if the views can be driven on a UI thread, should pin down that each button places its window before showing it, and that closing it clears only its own field. No public member changes, so callers have nothing to adapt.

@@ -77,15 +77,22 @@
 
             _openSearch = App.Services.GetRequiredService<SearchWindow>();
             var search = _openSearch;
-            PlaceIndependentWindow(search, Window.GetWindow(this));
-            ReleaseWindowOnClosed(search, () =>
+            ShowIndependentWindow(search, () =>
             {
                 if (ReferenceEquals(_openSearch, search))
                 {
                     _openSearch = null;
                 }
             });
-            search.Show();
+        }
+
+        private void ShowIndependentWindow(Window window, Action clearReference)
+        {
+            // Unlike settings, which is owned by the host window, search and batch are only
+            // positioned over it. The position and the Closed handler are both set before Show.
+            PlaceIndependentWindow(window, Window.GetWindow(this));
+            ReleaseWindowOnClosed(window, clearReference);
+            window.Show();
         }
 
         private static void PlaceIndependentWindow(Window window, Window? reference)
@@ -123,15 +130,13 @@
             _openBatch = App.Services.GetRequiredService<BatchWindow>();
             var batch = _openBatch;
             batch.LoadTargets(ExtractTargets());
-            PlaceIndependentWindow(batch, Window.GetWindow(this));
-            ReleaseWindowOnClosed(batch, () =>
+            ShowIndependentWindow(batch, () =>
             {
                 if (ReferenceEquals(_openBatch, batch))
                 {
                     _openBatch = null;
                 }
             });
-            batch.Show();
         }
 
         private static void ReleaseWindowOnClosed(Window window, Action clearReference)
